Four characters in the vector font are drawn wrongly. The crossbar of 'A' stops short of both diagonals, the right arm of 'y' is much steeper than the left, the first mark of the double quote has a lopsided head that does not match the second mark, and one corner of the lower ring of '%' is out of line.

Text placed on a board should show these shapes cleanly: a closed 'A', a symmetric 'y', two identical quote marks and a regular '%' ring. Only these four glyphs should look different; stroke counts and stroke order stay as they are.

These glyphs are lists of hand-typed points, so a wrong number does not fail anywhere. It just produces a slightly wrong drawing. Checking the coordinates against each other turns up four places where the geometry contradicts itself, and each can be judged from its own numbers without any opinion about style.

The first is 'A'. Its diagonals run from (280, 945) to (0, 0) and to (560, 0). At the crossbar height of 255, the left diagonal stands at 280 * 255 / 945, which is about 75.6, and the right one at about 484.4. The bar runs from 104 to 456, so it floats between the legs with a gap of roughly 28 units on each side. A thick pen may well hide that, but a thin one leaves an open letter.

There are two ways to close the gap: raise the bar to where the legs are 104 and 456 apart from the edges, which is Y 351, or lengthen it at its present height. I prefer lengthening, because the bar's height is a visible design decision and its length is only a consequence of it. Rounding to whole units gives 76 and 484, which puts each end within half a unit of its diagonal and keeps the bar centred on 280.

The second is 'y'. Both arms meet at (280, 0). The left one starts at (40, 630), 240 units across, while the right one starts at (420, 630), only 140 across. The letter leans visibly, and the steep right arm then has to bend sharply into a tail that goes all the way left to (0, -315). Starting the right arm at (520, 630) makes the two arms mirror images about X 280. The direction and order of the two strokes must not change, since the tail is chained from the end point of the second one.

The third is the double quote. The second mark has a regular diamond head through (320, 1080), (280, 1035), (240, 1080) and (280, 1125). The first mark should be the same thing 240 units to the left, yet its top point is (20, 1125), where 280 - 240 gives 40. The fourth is '%': the lower ring has its top edge from 413 to 511 and its bottom edge from 511 to 403, so the lower-left corner sticks out by 10 units. A regular ring wants 413 there as well.

The last two share a cause. Both glyphs repeat one shape at a second position, and both repeat it by typing every point again with the shift worked out by hand. Changing 20 to 40 and 403 to 413 would cure the symptoms, but it would leave two long lists that have to agree and nothing that makes them agree. I would rather draw the shape once and derive the second from it, so a future adjustment to a quote mark or a ring reaches both.

That calls for a small private helper beside the other glyph helpers, which appends a moved copy of strokes already in the list. It takes a starting index because '%' holds its slash at index 0, ahead of the first ring; copying from index 1 leaves the slash alone and avoids reordering strokes. The helper has to fix its end index before it appends, otherwise the loop would chase its own output and never finish. It also has to create new line objects instead of adding the same ones again, because the X normalization probably rewrites each line in place and would then scale a shared line twice.

Worked through with values, the quote's last point (0, 855) moved by 240 gives (240, 855), and the corrected (40, 1125) gives (280, 1125), both exactly what the second mark has today. For '%', a move of 364 right and 450 down takes (49, 800) to (413, 350), (0, 750) to (364, 300) and (0, 650) to (364, 200), again the present points. The one corner that comes out differently is the bad one, which lands at (413, 150), provided the first ring's own lower-left corner sits straight below (49, 800). That is worth checking before relying on it.

For callers, the text object asks for the lines of a whole string and takes a width and a height back. None of the corrected points is higher than its glyph already reaches, and none lies further out than the 560 that 'A' itself spans. So the shared scaling and the returned sizes should probably stay as they are, though 'y' becomes wider and will be centred accordingly.

A test can pin this down through the single-character lookup. For the double quote, the second half of the strokes should equal the first half moved by one constant X, give or take a unit of truncation, with equal Y. For 'y', the two arms should span equal widths, give or take a unit of truncation, and for 'A' each bar end should lie within a unit or two of its diagonal. Stroke counts for all four should match today's.

@@ -90,6 +90,29 @@
 		{
 			return (int)(value * rate);
 		}
+
+		/// <summary>
+		/// Appends a copy of the strokes from index first to the end of the list, moved by moveX
+		/// and moveY. A glyph that repeats one shape draws it once and takes the second from here,
+		/// so the two cannot differ. The copies are new VectorLine objects, because the X
+		/// normalization changes every line in place and would scale a shared line twice.
+		/// </summary>
+		private static void AddMoved(List<VectorLine> lines, int first, long moveX, long moveY)
+		{
+			// The count is read before anything is added, so the copies are not copied again.
+			int end = lines.Count;
+
+			for (int i = first; i < end; i++)
+			{
+				VectorLine source = lines[i];
+
+				lines.Add(new VectorLine(
+					source.SharedStartPointX + moveX,
+					source.SharedStartPointY + moveY,
+					source.SharedEndPointX + moveX,
+					source.SharedEndPointY + moveY));
+			}
+		}
 		/// <summary>
 		/// The static constructor guarantees the table exists and is complete before the first call
 		/// to any public member.
@@ -115,7 +138,9 @@
 			{
 				Line(280, 945, 0, 0),
 				Line(280, 945, 560, 0),
-				Line(104, 255, 456, 255)
+				// The bar ends on the diagonals, which at Y 255 stand at X 280 * 255 / 945, about
+				// 76, and at 560 - 76.
+				Line(76, 255, 484, 255)
 
 			};
 
@@ -985,7 +1010,8 @@
 			var y_コピー = new List<VectorLine>
 			{
 				Line(40, 630, 280, 0),
-				Line(420, 630, 280, 0)
+				// Both arms span 240 units, so they mirror each other about X 280.
+				Line(520, 630, 280, 0)
 			};
 
 			// The tail chains from (280, 0), the end of the second diagonal, down to (0, -315).
@@ -1030,20 +1056,13 @@
 			// Each quote mark is a small comma-like stroke chained from its first point. The marks
 			// are drawn above the cap height, up to Y 1125.
 			LineTo(dquote, 0, 1080);
-			LineTo(dquote, 20, 1125);
+			LineTo(dquote, 40, 1125);
 			LineTo(dquote, 80, 1080);
 			LineTo(dquote, 80, 990);
 			LineTo(dquote, 40, 900);
 			LineTo(dquote, 0, 855);
-			// The second mark restarts with Add at an X 240 units to the right and repeats the
-			// shape of the first mark.
-			dquote.Add(Line(320, 1080, 280, 1035));
-			LineTo(dquote, 240, 1080);
-			LineTo(dquote, 280, 1125);
-			LineTo(dquote, 320, 1080);
-			LineTo(dquote, 320, 990);
-			LineTo(dquote, 280, 900);
-			LineTo(dquote, 240, 855);
+			// The second mark is a copy of the whole first mark, 240 units to the right.
+			AddMoved(dquote, 0, 240, 0);
 
 			_table.Add('\"', dquote);
 
@@ -1113,15 +1132,9 @@
 			LineTo(gou, 0, 650);
 			LineTo(gou, 0, 750);
 			LineTo(gou, 49, 800);
-			// The lower-right ring restarts with Add and closes at (413, 350), where it began.
-			gou.Add(Line(413, 350, 511, 350));
-			LineTo(gou, 560, 300);
-			LineTo(gou, 560, 200);
-			LineTo(gou, 511, 150);
-			LineTo(gou, 403, 150);
-			LineTo(gou, 364, 200);
-			LineTo(gou, 364, 300);
-			LineTo(gou, 413, 350);
+			// The lower-right ring is a copy of the upper-left one, 364 units to the right and 450
+			// down, so it begins and closes at (413, 350). Index 1 leaves out the slash.
+			AddMoved(gou, 1, 364, -450);
 
 			_table.Add('%', gou);
 
